The level background does not keep up with the screen. Its size and vertical position are worked out from the camera size and screen shape only when the background is set up. When the device rotates, the camera is refitted but the background is not, so it can end up too small or misplaced. Any later setup would also roll a new picture and offset. Restarting a level also shows a different picture each time.

The background should be resized and repositioned after every rotation, with the same picture and relative height. A restart of the same map should show the same background as before. Going back or moving to the next map should still give a fresh random one.

Today `updateBackground` does three things in one pass. It computes a uniform scale from `Camera.main.orthographicSize` and the screen aspect. It computes `scaleLimit` from the same inputs and places the background at a random height in `Random.Range(-scaleLimit, scaleLimit)`. Then it loads `background1` to `background3` chosen with `Random.Range(1, 3 + 1)`. The method is public, and the game calls it from Map, which is where the background gets set up for a level.

`changeOrientation` runs when `Util.screenChangeRotation()` reports a rotation. It updates the canvas scaler match, calls `Map.instance.updateCameraSize()` and tells the marker. It never touches the background. After a rotation the camera has a new size and the screen has a new aspect, but `background.localScale` and the background's y position are still what they were for the old shape. There is one other possibility: the camera refit may itself lead to `updateBackground` being called. I still have to check that. If it does, the layout is refreshed, but a new picture and a new offset are rolled every time the phone turns. Either way the result is wrong: the background is either stale or flickers to another picture.

Restarts have a similar problem. `restarButton` reloads the game scene, so a new `GameController` is created and `updateBackground` rolls everything again. Restarting a level usually means the player wants to try the same board again, and a new picture each time is distracting. Moving on with `nextButton` or leaving through `backButton` should still give a fresh random background, as now.

The root cause is that choosing the background and laying it out are mixed together, and the choice is not stored anywhere. My plan is to split them. I will keep the chosen picture number in a `backgroundIndex` field, where 0 means nothing has been chosen yet, because the pictures are numbered from 1. I will keep the vertical offset in `backgroundOffset` as a fraction from -1 to 1 of the allowed range, not as an absolute y value. The absolute limit depends on the screen shape, so an absolute y that fits portrait would not mean the same thing in landscape. A fraction times the current `scaleLimit` puts the background at the same relative height on any shape.

Drawing the fraction uniformly in `Random.Range(-1f, 1f)` and multiplying by `scaleLimit` gives the same distribution as the present `Random.Range(-scaleLimit, scaleLimit)`. That holds even if `scaleLimit` were negative, since the product still lies between the limit and its negation. I also keep the order of the random draws the same: offset first, then picture. Anything downstream of `Random`'s sequence therefore sees the same number of calls in the same order on a fresh level.

The layout part moves into a private `layoutBackground`. It contains the scale branch exactly as it is, the `markerSize` and `scaleLimit` formulas unchanged, and a position of `backgroundOffset * scaleLimit`. `updateBackground` stays public with the same signature, so Map's call still compiles and still results in a sized, placed and textured background. It now picks the picture and offset only while `backgroundIndex` is 0, sets the sprite once, and then always calls `layoutBackground`. A second call in the same scene therefore only resizes and repositions. That covers the case where the camera refit leads back to `updateBackground`: it no longer rerolls the picture.

`changeOrientation` gets a call to `layoutBackground` after `updateCameraSize` and `marker.changeOrientation()`, so it reads the refitted camera size. It is guarded by `backgroundIndex != 0`. If a rotation is detected before the level has set up its background, nothing should be laid out. The sprite would still be whatever the scene started with, and the offset would be a meaningless 0.

Here is an example. Take the numbers the comments already use: orthographic size 5 on a 1080x1920 portrait screen. The scale is 5 * 1080/1920 * 2 = 5.625, and the limit is about 0.62. Say the roll gives an offset fraction of 0.5. Under the present lines the y position is some value in that range, say 0.31. After a turn to 1920x1080 it stays at scale 5.625 and y 0.31, unless it is rerolled. Under the new lines, suppose the camera size stayed 5. The same fraction gives a scale of 5 * 1920/1080 * 2 ≈ 17.78 and a limit of (10 * 1.778 * 2 − 10) / 2 * 0.99 ≈ 12.65, so y ≈ 6.33. That is the same relative height, with the same picture. If the refit changes the camera size, the numbers follow the new size in the same way, because `layoutBackground` reads `Camera.main.orthographicSize` at call time.

Restarts need memory across scene loads, so instance fields are not enough. I will add static `savedBackgroundMap`, `savedBackgroundIndex`, `savedBackgroundOffset` and a static `keepBackground` flag. `restarButton` stores the current map, picture and offset and sets `keepBackground`, but only when `backgroundIndex != 0`. If the background was never chosen there is nothing to carry over. In the new scene, `updateBackground` takes the saved picture and offset instead of rolling when `keepBackground` is set and `savedBackgroundMap` equals `Util.CURRENT_MAP`. In either case it clears `keepBackground` so the saved values are used at most once.

The map check matters. Restart does not change `Util.CURRENT_MAP`, but I do not want a stale flag to bleed into another map. `nextButton` increments `CURRENT_MAP` and loads the game scene when the next map exists and its page is unlocked. It also clears `keepBackground` directly. So does `backButton` on the path where it actually leaves, just before its `LoadScene`. An earlier restart whose scene never got as far as setting up its background then cannot make the next level or a later visit reuse an old picture. The warning path of `backButton`, which only shows the popup text, must not clear the flag, since the player is still in the level. `goBack` goes through `backButton`, so the completion menu's back button is covered. The completion and lose menus' restart buttons go through `restarButton`, so they keep the picture.

The defaults are safe. Statics start as `keepBackground` false and `savedBackgroundMap` 0, so the first level ever played always rolls. Map -1, the editor test map, behaves like any other: restarting it keeps the background, and returning to the editor clears the flag.

I considered just calling `updateBackground` from `changeOrientation`. That would fix the size but reroll the picture and offset on every rotation, which is the flicker I want to avoid. I also considered storing the absolute y. It would not scale with the new limit and could leave the background outside its range after a turn.

The header comment lists what the controller handles, so it needs a sentence about the background being kept through rotation and restart. The example comments on scale and limit move with the formulas into `layoutBackground` and stay true there. The comment about the integer `Random.Range` stays next to the picture roll.

A test should pin down a few things. Calling `updateBackground` twice in one scene leaves the sprite and the position fraction unchanged. After a simulated aspect change, `layoutBackground` gives the scale formula's value for the new aspect. After `restarButton`, a new controller for the same `CURRENT_MAP` shows the saved picture. After `nextButton` or a leaving `backButton`, the flag is false.

@@ -1,6 +1,8 @@
 /*
  * Controls one level scene. Each frame it reacts to screen rotation and to the back button. It
- * also handles the restart, next and solution buttons. On completion it turns the move count into
+ * also handles the restart, next and solution buttons. The background keeps its picture and
+ * relative height when the screen rotates and when the same map is restarted, and is sized again
+ * for the new screen shape after each rotation. On completion it turns the move count into
  * stars, saves the best moves and stars, and logs an analytics event. The lose flag set by
  * Map.stopAll, and the back flag set on leaving, make compleateGame do nothing.
  */
@@ -17,6 +19,19 @@
     public bool back;
 
     public Transform background;
+    // Picture number (1 to 3) of the background in use, 0 until updateBackground first runs.
+    private int backgroundIndex;
+    // Vertical offset of the background as a fraction of the allowed range, from -1 to 1, so the
+    // same placement can be worked out again for another screen shape.
+    private float backgroundOffset;
+
+    // What the last level scene showed, kept across scene loads so a restart of the same map
+    // shows the same background.
+    private static int savedBackgroundMap;
+    private static int savedBackgroundIndex;
+    private static float savedBackgroundOffset;
+    // Set by restarButton; the next scene reuses the saved background only when this is set.
+    private static bool keepBackground;
     public bool lose;
 
     public Canvas buttonsCanvas;
@@ -57,6 +72,11 @@
         buttonsCanvas.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight = Util.landscape ? 1 : 0;
         Map.instance.updateCameraSize();
         marker.changeOrientation();
+        // The camera size has just changed, so the background is sized and placed again for the
+        // new screen shape, keeping its picture and relative offset.
+        if (backgroundIndex != 0) {
+            layoutBackground();
+        }
     }
 
     void OnDestroy() {
@@ -75,6 +95,8 @@
         // is showing; map -1 goes back to the editor.
         if (Time.time - lastTimeBackButton < 4 || (LoseMenu.exists || CompleateMenu.exits)) {
             back = true;
+            // Leaving the level drops any background kept for a restart.
+            keepBackground = false;
             SceneManager.LoadScene(Util.CURRENT_MAP == -1 ? Util.SCENE.editor : Util.SCENE.menu);
         } else {
             PopupText.showText(Lang.getTraslation(Lang.LangKey.goBack), 3f);
@@ -84,11 +106,20 @@
 
     public void restarButton() {
         back = true;
+        // The reloaded scene shows the same background as this one.
+        if (backgroundIndex != 0) {
+            savedBackgroundMap = Util.CURRENT_MAP;
+            savedBackgroundIndex = backgroundIndex;
+            savedBackgroundOffset = backgroundOffset;
+            keepBackground = true;
+        }
         SceneManager.LoadScene(Util.SCENE.game);
     }
 
     public void nextButton() {
         back = true;
+        // A new map, or the menu, always gets a freshly chosen background.
+        keepBackground = false;
         if (Util.CURRENT_MAP != -1) {
             TextAsset map = Resources.Load<TextAsset>("Maps/map" + (Util.CURRENT_MAP + 1));
             // Twelve maps to a page, maps 1 to 12 on page 0, so CURRENT_MAP/12 is the next map's page.
@@ -169,6 +200,25 @@
     }
 
     public void updateBackground() {
+        // The picture and offset are chosen once per scene. After a restart of the same map they
+        // come from the previous scene; otherwise they are random. Later calls only size and
+        // place the background again.
+        if (backgroundIndex == 0) {
+            if (keepBackground && savedBackgroundMap == Util.CURRENT_MAP) {
+                backgroundIndex = savedBackgroundIndex;
+                backgroundOffset = savedBackgroundOffset;
+            } else {
+                backgroundOffset = Random.Range(-1f, 1f);
+                // The integer Random.Range excludes its maximum, so this picks background1 to background3.
+                backgroundIndex = Random.Range(1, 3 + 1);
+            }
+            keepBackground = false;
+            background.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/General/background" + backgroundIndex);
+        }
+        layoutBackground();
+    }
+
+    private void layoutBackground() {
         // On screens more than twice as tall as they are wide, the scale follows height over
         // width; otherwise it follows width over height. For example, ortho size 5 on 1080x1920
         // gives 5 * 1080/1920 * 2 = 5.625.
@@ -183,9 +233,9 @@
         // For the same screen the limit is (10 * 0.5625 * 2 - 10) / 2 * 0.99, about 0.62, so the
         // background moves by at most that much up or down.
         float scaleLimit = (Camera.main.orthographicSize * 2f * Screen.width/Screen.height * 1600 / 800 - markerSize) / 2 * 0.99f;
-        background.position = new Vector3(0, Random.Range(-scaleLimit, scaleLimit), background.position.z);
-        // The integer Random.Range excludes its maximum, so this picks background1 to background3.
-        background.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/General/background" + Random.Range(1, 3 + 1));
+        // The offset is a fraction of the limit, so it lands at the same relative height on every
+        // screen shape.
+        background.position = new Vector3(0, backgroundOffset * scaleLimit, background.position.z);
     }
 
     public void openSolutionMenu() {
